The MigrationDialog tests check how many times things happen, but not in what order. A regression that shows the busy message before asking for confirmation, or closes it early and then reopens it, could still pass the current counts. The refusal path is also covered only for a No answer. A user who dismisses the confirmation with Cancel should see no "Upgrading X-ray Data Format" message and end with the migration unconfirmed, just as after a No. The tests should pin down both the order of the displayer calls and the Cancel answer.

The test file drives MigrationDialog through a hand-written fake IMessageDisplayer. The fake answers every ShowConfirmationDialog call with a fixed Answer. It adds each busy-message caption to BusyCaptions and counts Confirmations and Closes. The Yes test calls TryShowMigrationMessage twice. It then checks that one confirmation was asked, that one busy caption was recorded, that nothing was closed before HideMigrationInProgressMessage and that exactly one close happened after it. The No test checks that no busy caption was recorded, that the hide closed nothing and that IsMigrationConfirmed is false.

The gap is order. Counters and a caption list say how often each call happened but not which came first. Suppose MigrationDialog showed the busy message first and asked for confirmation afterwards. Two calls to TryShowMigrationMessage would still give Confirmations of 1, one caption and Closes of 0, and the test would pass. The busy message reports that an upgrade is under way, so it must never appear before the user has agreed to the upgrade. The current checks cannot tell the two orders apart.

The second gap is the refusal path. Only DialogResult.No is tried. A confirmation dialog can usually also be dismissed with Cancel, and a user who closes the dialog without agreeing should get the same result as one who says No. The code under test probably compares the answer with Yes. That is the natural reading, given that IsMigrationConfirmed is true only after a Yes. The test should pin this down instead of leaving it to chance.

To record order, I give the fake one more piece of state, a list of strings named Events. ShowConfirmationDialog appends "confirm". ShowBusyMessage appends "busy:" followed by the caption, and CloseBusyMessage appends "close". Each entry is added next to the existing counter or caption update, so the counters and BusyCaptions keep working and every current assertion stays as it is. The members that do nothing, the two ShowMessage overloads and SetBusyProgress, stay silent. The tests do not yet know whether MigrationDialog uses them, and logging them would turn the exact-sequence checks into guesses.

I could instead keep separate counters and add a sequence number to each, but that spreads one fact over several fields and makes the assertion harder to read. One ordered list compared with an expected array says exactly what should have happened in a single line. Putting the caption into the busy entry also ties the one busy message to its place in the sequence, not just to its existence.

For the Yes test, the current lines give Confirmations 1, BusyCaptions equal to the single caption "Upgrading X-ray Data Format", Closes 0 before the hide and 1 after it. With the new log, the same run must produce exactly "confirm", then "busy:Upgrading X-ray Data Format", then "close". The second TryShowMigrationMessage call must add nothing, and the close must come last. A busy message shown twice, a confirmation asked twice, or a close between the two calls would all break this array. I add the check after the existing Closes assertion, so the earlier assertions still fail first and give their more specific message.

The No test becomes a theory with two cases, DialogResult.No and DialogResult.Cancel, and takes the answer as a parameter. Its name changes to describe any answer other than Yes. Test names are not referenced from other code, so the rename is safe. The body keeps its steps, apart from the Answer it uses, the hide comment and one new check. The comment about calling hide on purpose now speaks of a refusal instead of a No, so that it stays true for Cancel. The existing checks, IsMigrationConfirmed false, no busy caption and Closes 0, stay as they are. I add a check that the log is exactly "confirm". That shows the confirmation was asked once and that nothing opened or closed afterwards, even though the hide was called.

For a Cancel answer I expect the same outcome as for No: IsMigrationConfirmed false, BusyCaptions empty, Closes 0 after the hide, and a log of just "confirm". If MigrationDialog turns out to treat Cancel differently, for example by showing the busy message whenever the answer is not No, this case will fail. That failure would be a real finding, not a flaw in the test, because no reasonable reading lets a cancelled confirmation start the upgrade.

I also rewrite the header comment and the fake's summary. They now say that the fake logs calls in order, and that the refusal path covers both No and Cancel, so they do not understate what is checked. The existing usings already cover List and DialogResult, and Xunit provides Theory and InlineData, so no new import is needed.

One edge case I leave alone is calling HideMigrationInProgressMessage twice after a Yes. Whether the second call closes again depends on whether MigrationDialog clears its shown state. The current lines do not say, so asserting either answer would be a guess.

@@ -1,8 +1,9 @@
 /*
- * Checks MigrationDialog against a fake IMessageDisplayer that counts calls. After a Yes, repeated
- * calls to TryShowMigrationMessage ask for confirmation once and show one busy message, which
- * stays open until HideMigrationInProgressMessage closes it. After a No, no busy message is shown,
- * and hiding then closes nothing.
+ * Checks MigrationDialog against a fake IMessageDisplayer that counts calls and logs them in order.
+ * After a Yes, repeated calls to TryShowMigrationMessage ask for confirmation once and show one
+ * busy message, which stays open until HideMigrationInProgressMessage closes it. The log pins that
+ * the confirmation comes before the busy message and the close comes after it. After a No or a
+ * Cancel, no busy message is shown, and hiding then closes nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Answers every confirmation with Answer, records each busy-message caption, and counts
-        /// confirmations and closes. Its other members do nothing.
+        /// confirmations and closes. It also logs confirmations, busy messages and closes in Events,
+        /// in the order they happen. Its other members do nothing.
         /// </summary>
         private sealed class MessageDisplayer : IMessageDisplayer
         {
@@ -24,6 +26,7 @@
             public int Confirmations;
             public int Closes;
             public readonly List<string> BusyCaptions = new List<string>();
+            public readonly List<string> Events = new List<string>();
 
             public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner = null)
             {
@@ -37,6 +40,7 @@
             public void ShowBusyMessage(string caption, string text, bool useProgress)
             {
                 BusyCaptions.Add(caption);
+                Events.Add("busy:" + caption);
             }
 
             public void SetBusyProgress(int percentage)
@@ -46,11 +50,13 @@
             public void CloseBusyMessage()
             {
                 Closes++;
+                Events.Add("close");
             }
 
             public DialogResult ShowConfirmationDialog<T>(IWinFormColourTheme colourTheme, IWin32Window owner = null, IInvokableComponent<T> invokableComponent = null)
             {
                 Confirmations++;
+                Events.Add("confirm");
                 return Answer;
             }
         }
@@ -76,22 +82,30 @@
             dialog.HideMigrationInProgressMessage();
 
             Assert.Equal(1, displayer.Closes);
+            // The confirmation must come before the busy message, and the close must come last.
+            Assert.Equal(
+                new[] { "confirm", "busy:Upgrading X-ray Data Format", "close" },
+                displayer.Events);
         }
 
-        [Fact]
-        public async Task NoShowsNoBusyMessage()
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public async Task RefusalShowsNoBusyMessage(DialogResult answer)
         {
-            var displayer = new MessageDisplayer { Answer = DialogResult.No };
+            var displayer = new MessageDisplayer { Answer = answer };
             var dialog = new MigrationDialog();
 
             await dialog.TryShowMigrationMessage(displayer, null, null, null);
-            // Hiding after a No is called on purpose, to show that it closes nothing when no busy
-            // message was shown.
+            // Hiding after a refusal is called on purpose, to show that it closes nothing when no
+            // busy message was shown.
             dialog.HideMigrationInProgressMessage();
 
             Assert.False(dialog.IsMigrationConfirmed);
             Assert.Empty(displayer.BusyCaptions);
             Assert.Equal(0, displayer.Closes);
+            // Only the confirmation itself happened. Nothing was opened or closed after it.
+            Assert.Equal(new[] { "confirm" }, displayer.Events);
         }
     }
 }
